Every born point in the hunt levels is turned to face straight down −z, wherever it stands. The deer straight ahead does face the shooter. The wolf stands off to the right, so it faces past the shooter, about 20 degrees off the line between them. It is seen slightly side-on, and its hit sites no longer line up along the bearing the level describes. Born points off the centre line should turn to face the shooter at the origin. The deer must stay where it is, and the wolf's head must still sit 20 degrees to the right.

BornPoint takes a world position and always sets the point's Euler angles to (0, 180, 0). The comment calls that "back toward a shooter at the origin", but this holds only for a point on the z axis. For the deer at (0, 0, 20) the facing is exact. The wolf's point sits at (7.2794, 0, 20.8). A point there that faces −z looks along a line parallel to the shooter's own, so the wolf is turned about 20 degrees away from the shooter.

This matters because Target builds every site on the target's local z axis. The head is at local z 0.8, the neck at 0.55, the lung and heart at 0.25, and the body at −0.4. When the target faces the shooter, all five sites lie on one bearing and differ only in height. When it faces −z from an off-axis spot, the sites spread across different bearings. Today the head lands at (7.2794, 1.6, 20), which is 20°. The body lands at (7.2794, 1, 21.2), which is about 18.95°. The shooter sees a flank instead of the front the geometry was laid out for.

One way out is to keep passing a position and point each born point at the origin with a look rotation. The trouble is that the head would then move. From (7.2794, 0, 20.8), facing the origin, the head ends up 0.8 units nearer along a bearing of atan(7.2794 / 20.8), about 19.3°. That is no longer the 20 degrees the Level summary promises, and the hand-tuned x value would need fixing by trial. I would rather describe each point by what the level means: a bearing in degrees to the right of +z and a distance from the shooter. With both, the position and the facing come from the same rotation. I build Quaternion.Euler (0, bearing, 0) once. I multiply it with (0, 0, distance) for the position, and I compose it with a further 180-degree turn for the rotation. Every local site then lands on the same bearing, nearer by its local z.

BornPoint is a private helper, and only the two calls in Level use it. Changing its parameters from a Vector3 to two floats therefore reaches no other file. The run-away positions stay plain world vectors in the params array, and the id and AddTarget logic stay as they are. The public entry point Register keeps its signature, and Program still just calls Content.Register ().

For the deer, a bearing of 0 and a distance of 20 give a position of (0, 0, 20) and a rotation of Euler (0, 180, 0). That is exactly what it has today, so its head still lands at (0, 1.6, 19.2). For the wolf I want the head to stay where it is now, 21.284 units out (the length of (7.2794, 20)), but on a true 20° bearing. So I place the point 0.8 further out, at a bearing of 20 and a distance of 22.084. The point then stands at about (7.553, 0, 20.752), facing back along that bearing. The head lands at about (7.28, 1.6, 20). The body, at local z −0.4, lands about 22.48 units out on the same 20° bearing.

The comments need to follow. The comment in BornPoint about facing −z becomes false, and so do the two comments above the calls, which derive head positions from the −z facing. I rewrite them with the new numbers. I also add a sentence to the Level summary saying that both targets turn to face the shooter, so the layout's promise is stated where the level is described. I add a short summary to BornPoint explaining the bearing convention, because the sign of the angle is easy to get backwards. Unity's yaw of +90 turns +z toward +x, so positive bearings go right, which matches the existing "to the right" wording.

One edge case is a bearing of 0, where the composed rotation equals the old fixed 180. Another is a point placed exactly at the origin, which no level does. It would still get a well-defined rotation from the bearing, whereas a look-at approach would have been undefined there.

A test should pin down a few facts. The first born point of each level sits at (0, 0, 20) with yaw 180. The second has yaw 200, and its forward vector points at the origin within a small tolerance. Transforming the Head site's local position through the wolf point gives a bearing of 20° from the camera, within floating-point tolerance. It should also check that the Body site lies on that same bearing.

@@ -200,13 +200,20 @@
 		return target;
 	}
 
-	static void BornPoint (GameLevelData level, ShootingTarget target, Vector3 position, params Vector3[] runAway)
+	/// <summary>
+	/// Places a born point on the ground on a bearing from the shooter at the origin, turned to
+	/// face back along that bearing, so the target stands facing the shooter.
+	/// </summary>
+	static void BornPoint (GameLevelData level, ShootingTarget target, float bearing, float distance, params Vector3[] runAway)
 	{
 		// The point is already in the level's list when the lines below run.
 		GameObject point = level.AddBornPoint ();
-		point.transform.position = position;
-		// Turned 180 degrees, the point faces −z, back toward a shooter at the origin.
-		point.transform.eulerAngles = new Vector3 (0, 180, 0);
+		// The bearing is in degrees to the right of +z, so 0 lies straight ahead and 90 along +x.
+		Quaternion turn = Quaternion.Euler (0, bearing, 0);
+		point.transform.position = turn * new Vector3 (0, 0, distance);
+		// Turned a further 180 degrees, the point faces back along the bearing to the shooter, so
+		// a site at local z lands that much nearer on the same bearing.
+		point.transform.rotation = turn * Quaternion.Euler (0, 180, 0);
 		ShootingTargetBornPoint bornPoint = point.GetComponent<ShootingTargetBornPoint> ();
 		// After AddBornPoint the count includes the new point, so the id is its index; the first
 		// point gets 0.
@@ -217,7 +224,8 @@
 
 	/// <summary>
 	/// The shooter stands at the origin facing +z. The deer's head lies straight ahead; the wolf's head 20
-	/// degrees to the right at the same height. Each task is a target, a site and a count.
+	/// degrees to the right at the same height. Both targets turn to face the shooter. Each task is
+	/// a target, a site and a count.
 	/// </summary>
 	static void Level (GameLeveGroup group, ShootingTarget deer, ShootingTarget wolf, params object[] tasks)
 	{
@@ -236,12 +244,13 @@
 		level.GameTime = 30;
 		// For example, group 0 level 1 gives 100 × 2 = 200, and group 1 level 0 also gives 200.
 		level.AwardGold = 100 * (group.groupID + level.levelID + 1);
-		// The point faces −z, so the deer's head at local (0, 1.6, 0.8) lands at (0, 1.6, 19.2),
-		// straight ahead.
-		BornPoint (level, deer, new Vector3 (0, 0, 20), new Vector3 (0, 0, 40), new Vector3 (30, 0, 60));
-		// Here the head lands at (7.2794, 1.6, 20). Since 7.2794 / 20 = tan 20°, that is the
-		// stated 20 degrees to the right.
-		BornPoint (level, wolf, new Vector3 (7.2794f, 0, 20.8f), new Vector3 (20, 0, 40));
+		// The deer stands 20 units straight ahead, at (0, 0, 20) facing −z, so its head at local
+		// (0, 1.6, 0.8) lands at (0, 1.6, 19.2).
+		BornPoint (level, deer, 0, 20, new Vector3 (0, 0, 40), new Vector3 (30, 0, 60));
+		// The wolf stands 22.084 units out on a bearing of 20 degrees to the right, facing the
+		// shooter, so its head lands 21.284 units out on that same bearing, at about
+		// (7.28, 1.6, 20).
+		BornPoint (level, wolf, 20, 22.084f, new Vector3 (20, 0, 40));
 		// Tasks are read in threes, so the length must be a multiple of three. A wrong type throws
 		// on the cast.
 		for (int i = 0; i < tasks.Length; i += 3) {
